When a form switches to VIEW mode, the tool bar stays visible but disabled, so read-only screens show a greyed-out strip of buttons nobody can use. Some forms would rather hide the tool bar entirely in VIEW mode. Make this selectable per tool bar, keeping today's behaviour as the default.

SetVisualMode maps each VisualMode to a Visible/Enabled pair. EDIT gives visible and enabled. INVISIBLE gives hidden and disabled. VIEW gives visible but disabled. For a tool bar, the VIEW result is often the least useful one. Every button is inert, yet the control still takes up its docked strip of the form. A form that wants a clean read-only look has no way to get it. ControlHelper drives SetVisualMode when the parent's mode changes, so forcing Visible from outside would be overwritten on the next mode change.

The control itself should carry the choice. I add a boolean property, HideInViewMode, backed by a private field that defaults to false. The VIEW branch then sets Visible to the inverse of that field. Enabled stays false either way, so a hidden tool bar is also inert. I prefer a plain property over a new VisualMode value because VisualMode is shared by every control in the framework. Hiding in VIEW is a tool-bar concern, and a new enum member would ripple into every switch on it. A property also shows up in the designer, which is how these controls are configured.

The default must keep current behaviour. With the flag false, VIEW still gives Visible = true and Enabled = false, exactly as now. With the flag true, VIEW gives Visible = false and Enabled = false, the same result INVISIBLE already produces. EDIT, INVISIBLE and the default logging branch are untouched. The setter does not re-apply a mode, because the control does not remember which mode it last received. Changing the flag therefore takes effect on the next SetVisualMode call. Forms normally set it at design time, before any mode is applied, so this is acceptable.

A test should pin down three things. SetVisualMode(VIEW) on a fresh ToolBarBase leaves Visible true and Enabled false. After setting HideInViewMode to true, the same call leaves both false. A following SetVisualMode(EDIT) still brings the tool bar back visible and enabled.

@@ -14,6 +14,22 @@
     public class ToolBarBase : ToolBar, IControlBase, IVisualModeUser, Common.Logging.IDumpInterface
     {
         private CommonWin.ColorSets.ColorSetType m_colorSetType = CommonWin.ColorSets.ColorSetType.Default;
+        private bool m_hideInViewMode = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tool bar is hidden
+        /// instead of shown disabled when the visual mode is VIEW.
+        /// Takes effect on the next call to SetVisualMode.
+        /// </summary>
+        /// <value><c>true</c> to hide the tool bar in VIEW mode; otherwise, <c>false</c>.</value>
+        public bool HideInViewMode {
+            get {
+                return m_hideInViewMode;
+            }
+            set {
+                m_hideInViewMode = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolBarBase"/> class.
@@ -86,7 +102,8 @@
                     Enabled = false;
                     break;
                 case VisualMode.VIEW:
-                    Visible = true;
+                    // A read-only form may prefer no tool bar over a greyed-out one.
+                    Visible = !m_hideInViewMode;
                     Enabled = false;
                     break;
                 default:
